Several tests in the market data suite end with a WaitFor on listener state (ticks coming back after a reconnect, the old-style adapter receiving its replayed plus live trades, snapshots reaching both the new listener and the adapter). When one of these waits fails, nothing tells you what actually arrived. You cannot see which subscription was not restored, which trades came through, or whether only one of the two snapshot subscribers was served. The failing run should leave a readable record of what each listener received at that point, so a broken subscription can be diagnosed without rerunning under a debugger.

The tests drive a TestConnector against an in-process TradingServer. They publish quotes, trades and bid/ask snapshots, then block on connector.WaitFor with a condition over the listeners' lists. In SubscriptionsComeBackAfterAReconnect the whole test is the final WaitFor on listener.Quotes.Count > 0 && listener.Ticks.Count > 0. In TicksGoToListenersAndTheSymbolManager the wait is old.Trades.Count == 3. In SnapshotsAreSortedLevelsThatTheAdapterTurnsBack it is listener.Snapshots.Count > 0 && old.Snapshots.Count > 0. Each condition combines several things into one boolean. If it never becomes true, the failure only says the wait did not succeed. It cannot say which half was missing, or whether old received two trades, four, or the wrong ones.

xUnit already offers a per-test output channel through ITestOutputHelper, injected into the test class constructor. Its text is attached to the test result, and that is exactly where this information belongs. Printing to the console would be lost under the test runner. Adding message arguments to the asserts would not help, because the asserts that follow never run when WaitFor is what fails. So I inject ITestOutputHelper, which needs a using for Xunit.Abstractions. I also add two small Report overloads, one for the shared Listener and one for the local OldListener, that write a single line per listener.

The important detail is when to report. I do not know for certain how WaitFor signals a timeout. It probably throws, and then a Report call placed after it would never run in the failing case. Wrapping each of the three waits in try/finally writes the state whether the wait succeeds or throws. Successful runs then show the same line too, which is harmless and useful as a baseline.

What goes in the lines is limited to members the file already touches. For Listener I print q.last for quotes, t.tradeno for ticks and only the count of snapshots, because the element types of those lists are defined elsewhere. For OldListener the elements are Trade and BidaskSnapshot, so I can print tradeno with price and the snapshot's security. The tradeno is the field the file's own comment says the assertions use to tell ticks apart, so it is the natural key to log.

Take the reconnect case where the quote subscription is restored but the tick subscription is not. Today the test fails at WaitFor with no detail. With the new lines the output shows "after reconnect: quotes [250.15], ticks [], snapshots 0", which points straight at the tick resubscription. In the ticks test, if replay to the adapter is broken and only the live trade arrives, the output shows "old: trades [4@252], snapshots []". A duplicated replay would instead show something like "old: trades [1@250, 3@251, 1@250, ...]". Alongside it, "first" lists the ticks the plain listener had, which separates a connector-wide problem from an adapter problem.

In the snapshot test I report both listener and old. The wait requires both, and the likely failure is that only one of them, probably the DomSubscriberAdapter path, gets served. When the GAZP snapshot leaks through, a snapshot count of 2 on listener shows it at once.

No assertion is loosened or removed, and the waits keep their exact conditions and their place in each test. The tests still pass or fail exactly as before, with only the output added. The quotes test and the forbidden exchange test end in assertions that already name what they compare, so they need no reporting. Adding a constructor parameter is fine for xUnit, which supplies ITestOutputHelper itself, and nothing else constructs this class.

There is one edge to watch. Report reads the listeners' lists while the connector may still be delivering on another thread. If the wait timed out, a delivery can race with the string.Join. At worst the string.Join throws, because enumerating a List<T> that another thread modifies raises an InvalidOperationException. The test still fails, though an exception thrown in the finally would replace the wait's own failure, and I accept that rather than adding locking around lists the test does not own.

@@ -4,6 +4,7 @@
 using PelteTra;
 using PelviZa;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -27,6 +28,32 @@
         static Trade Tick(string security, double price, long tradeno)
         {
             return new Trade { exchange_name = "EQ", security_name = security, price = price, volume = 1, tradeno = tradeno };
+        }
+
+        readonly ITestOutputHelper output;
+
+        public MarketDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what a listener has received so far to the test output, so a failed WaitFor
+        /// shows which quotes, ticks and snapshots actually arrived.
+        /// </summary>
+        void Report(string label, Listener listener)
+        {
+            output.WriteLine("{0}: quotes [{1}], ticks [{2}], snapshots {3}", label,
+                string.Join(", ", listener.Quotes.Select(q => q.last)),
+                string.Join(", ", listener.Ticks.Select(t => t.tradeno)),
+                listener.Snapshots.Count);
+        }
+
+        void Report(string label, OldListener listener)
+        {
+            output.WriteLine("{0}: trades [{1}], snapshots [{2}]", label,
+                string.Join(", ", listener.Trades.Select(t => t.tradeno + "@" + t.price)),
+                string.Join(", ", listener.Snapshots.Select(s => s.security)));
         }
 
         [Fact]
@@ -99,7 +126,15 @@
             server.PublishQuote(World.Quote("SBER", 250.1, 250.2, 250.15));
             server.PublishTrades(new[] { Tick("GAZP", 150, 1) });
 
-            connector.WaitFor(() => listener.Quotes.Count > 0 && listener.Ticks.Count > 0);
+            try
+            {
+                connector.WaitFor(() => listener.Quotes.Count > 0 && listener.Ticks.Count > 0);
+            }
+            finally
+            {
+                // Shows which of the two restored subscriptions delivered, even if the wait fails.
+                Report("after reconnect", listener);
+            }
         }
 
         [Fact]
@@ -129,7 +164,15 @@
             // 252 live, three trades in all.
             connector.SubscribeTicks("EQ", "SBER", new TradesSubscriberAdapter(old));
             server.PublishTrades(new[] { Tick("SBER", 252, 4) });
-            connector.WaitFor(() => old.Trades.Count == 3);
+            try
+            {
+                connector.WaitFor(() => old.Trades.Count == 3);
+            }
+            finally
+            {
+                Report("first", first);
+                Report("old", old);
+            }
             Assert.Equal(new long[] { 1, 3, 4 }, connector.Ticks("SBER").Select(t => t.tradeno));
             Assert.Equal(new double[] { 250, 251, 252 }, old.Trades.Select(t => t.price));
 
@@ -166,7 +209,15 @@
             };
             server.PublishBidAsks(new BidaskSnapshot { exchange = "EQ", security = "SBER", snapshot = levels });
             server.PublishBidAsks(new BidaskSnapshot { exchange = "EQ", security = "GAZP", snapshot = levels });
-            connector.WaitFor(() => listener.Snapshots.Count > 0 && old.Snapshots.Count > 0);
+            try
+            {
+                connector.WaitFor(() => listener.Snapshots.Count > 0 && old.Snapshots.Count > 0);
+            }
+            finally
+            {
+                Report("listener", listener);
+                Report("old", old);
+            }
 
             var snapshot = listener.Snapshots.Single();
             // Bids sort by price descending with a running volume of 10, 10+30=40 and 40+20=60.
